Leaving the training center, or changing your mind about a ship, goes wrong while an enter-ship request is still unanswered. The late reply drags the player into a ship they no longer want, even after they have left, and repeated taps each send another request. The player's latest choice should win: one entry request at a time, and an unwanted ship left again before the system exit goes out. Coming back before then should simply continue the stay. A missing reply must not block anyone for more than a few seconds. Cabin updates arriving outside a ship should not redraw the ship window.

The manager only knows two things about where the player is: `_bInSystem` and `_ShipType`. `EnterShip` sends a request and changes nothing locally, because `_ShipType` takes a ship's type only when `Ack_EnterShip` arrives. Between the request and the reply there is therefore a gap in which the manager has no memory that anything was asked. Every other method behaves during that gap as if the player were standing quietly outside all ships.

The worst case is leaving. With no ship entered, `EnterShip(3)` sends a request and `_ShipType` stays at -1. If `ExitSystem` comes next, its check for an entered ship passes, `_bInSystem` becomes false and the exit is sent. Then the reply for type 3 arrives, and `Ack_EnterShip` sets `_ShipType` to 3 and calls `GoToTrainCenter_Ship(3)`. The player has walked out and is pulled back in. The state left behind is wrong too: after a fresh `EnterSystem`, `ExitSystem` returns early until somebody calls `ExitShip`.

The second case is tapping. The only test in `EnterShip` is whether `_ShipType` differs from the argument, so calling it with 3, 3 and 4 before any reply sends three requests. Each reply then replaces the cabin list and switches the window, so the player sees ship 3 twice on the way to ship 4. `ExitShip` in the same gap is no better: it sends -1, which names no ship, and the reply still takes the player in.

What is missing is the difference between what has been asked of the server and what the player wants now. I keep both: `_RequestedShipType` is the request in flight and `_WantedShipType` is the latest choice, with -1 meaning outside. While a request is open, the public methods only adjust the wish. When the reply comes, `CloseShipRequest` compares the two. If they match, entry proceeds as it does today. If another ship is wanted, that one is requested. If the player wants to be outside, the ship is left again.

A simpler idea is to let `Ack_EnterShip` ignore any reply while `_bInSystem` is false. I don't trust that, for two reasons. Some other code may send the enter request directly or expect a reply without this manager having asked, and such a reply would suddenly vanish. It also leaves the server believing the player is aboard. So a reply with no open request is still accepted, unless it belongs to a request that has been explicitly given up.

For leaving the system, I hold the exit back instead of sending it at once. `ExitSystem` already refuses to run while a ship is entered, so the established order is ship first, then system. With the request for 3 open, `ExitSystem` now sets the wish to -1 and marks the exit as waiting. The reply triggers `Send_TrainCenter_ExitShip(3)` followed by `Send_TrainCenter_ExitSystem`, and `Ack_EnterShip` returns before touching `_ShipType`, `_ShipInfo` or any window. The messages are the ones already in use; only their timing changes.

Coming back during that wait needs its own answer. The exit was never sent, and `_bInSystem` is still true, so `EnterSystem` just withdraws the waiting exit and sends nothing. The wish stays at -1, so the late ship reply is still answered with an exit and the player remains on the overview. The price is that no new enter request goes out in this case, so whatever the server normally sends in answer to one doesn't arrive again. For a stay that never ended I find that right. An `EnterShip` call while the system exit is waiting is ignored, since the player has to come back in first.

Changing ships goes through the same path. With 3 in flight and 4 chosen, nothing is sent until the reply for 3 arrives; then 4 is requested and ship 3 is never shown. That costs an extra round trip compared with firing both at once, but it guarantees that one reply can be matched to one request. I send no exit for 3 before asking for 4, because `EnterShip` called from inside a ship already asks for the next one without an exit, and I want the server to see the same kind of switch. Choosing 3 again before the reply simply sets the wish back, and the first reply is accepted.

`ExitShip` has to cover two situations. If the player is outside and a request is open, there is nothing to leave yet, so it only records the wish and the exit follows once the request closes. If the player is in ship 5 while 3 is in flight, ship 5 is left immediately as before, and 3 is left when its reply comes. With no request open the method does exactly what it does now, including sending -1 when no ship is entered. That is odd, but something may react to the answer, so I leave it alone.

Holding messages back creates a new danger: a reply that never comes. The server probably refuses some entries through a different message, and then the request would stay open and keep the exit waiting forever. `LobbyManager` keeps one manager and calls its `Update`, so a clock there is enough. Once 5 seconds have passed and the wish differs from the request, the request is given up and the held messages go out. If the player still wants the same ship, nothing happens by itself, but the next tap sends the request again. A refused ship can therefore swallow repeat taps for up to that long, which is why I keep the limit short.

A request that is given up can still be answered later, and that reply must not pull the player in either. Its type goes into `_AbandonedShips`, and `Ack_EnterShip` drops one reply for each type found there. `RequestShip` takes the type out again, so a new request for the same ship never has its own reply swallowed. This relies on the reply carrying the requested type, which is probably so, given that `_ShipType` is taken from `infos.type` and later compared with each cabin's `shipType`. One gap remains: a request sent again after the limit may be answered twice, and the second answer is treated like any unprompted reply, as today.

`SetShipInfo` has a small form of the same problem. With `_ShipType` at -1 every entry fails the type comparison, yet the method still ends in `SetUpdate` on the ship window. A cabin update that crosses with `ExitShip` thus redraws a window the player has left, with no new data in it. Returning early when no ship is entered changes nothing in the cache and avoids that redraw. Inside a ship the method works as before.

Since `ExitSystem` and the closing of a request now both end a stay, clearing `_bInSystem` and sending the message belong in one small method, `SendExitSystem`. The header comment and the remark in `EnterShip` about repeated calls each sending a request also need to change, because they would become false.

A test should use a recording protocol handler and pin the order of messages. `EnterShip(3)`, `ExitSystem`, then a reply of type 3 should give enter 3, exit ship 3, exit system, with `GetShipType()` still -1. `EnterShip` with 3, 3, 4 should send 3 once, then 4 after the first reply, and show only ship 4. The same exit without a reply should go out once `Update` has passed 5 seconds, and a reply after that should change nothing. Finally, a reply with no request behind it must still enter the ship, since that is the behaviour other code may rest on.

@@ -6,6 +6,11 @@
  * Ack_EnterShip and the Set methods, which replace or patch the cached lists and then refresh the
  * matching lobby window. ExitSystem does nothing while a ship is entered, so ExitShip has to run
  * first.
+ *
+ * Only one EnterShip request is open at a time. Until its reply arrives, EnterShip, ExitShip and
+ * ExitSystem record what the player wants now, and the reply is then judged by that: the ship is
+ * entered, left again, or swapped for another one. If no reply comes within ShipReplyLimitSec,
+ * the recorded wish is carried out without it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +21,8 @@
 public class LobbyTrainCenterManager
 {
     /// <summary>
-    /// Set by EnterSystem and cleared by ExitSystem, so each of those requests is sent only once
-    /// per stay.
+    /// Set by EnterSystem and cleared when the exit request is sent, so each of those requests is
+    /// sent only once per stay. It stays true while an exit waits for a ship reply.
     /// </summary>
     bool _bInSystem = false;
     /// <summary>
@@ -25,6 +30,32 @@
     /// puts it back to -1.
     /// </summary>
     int _ShipType = -1;
+    /// <summary>
+    /// Seconds an EnterShip request may stay unanswered before it no longer holds anything back.
+    /// </summary>
+    const float ShipReplyLimitSec = 5.0f;
+    /// <summary>
+    /// Type of the EnterShip request that is still unanswered, or -1 if none is open.
+    /// </summary>
+    int _RequestedShipType = -1;
+    /// <summary>
+    /// Where the player wants to be once the open request is answered, -1 for outside any ship.
+    /// It has a meaning only while a request is open.
+    /// </summary>
+    int _WantedShipType = -1;
+    /// <summary>
+    /// Time since the open request was sent.
+    /// </summary>
+    float _fRequestTimeSec = 0.0f;
+    /// <summary>
+    /// Set when ExitSystem was called with a request open. The exit is sent after that request
+    /// is closed.
+    /// </summary>
+    bool _bExitSystemWaiting = false;
+    /// <summary>
+    /// Types of requests that were given up unanswered. One late reply for each is dropped.
+    /// </summary>
+    List<int> _AbandonedShips = new List<int>();
     List<TreasureDiscoveryShipData.TDSPrefaceInfo.DiscoveryShipPreface> _TrainCenterInfo = new List<TreasureDiscoveryShipData.TDSPrefaceInfo.DiscoveryShipPreface>();
     List<TreasureDiscoveryShipData.DiscoveryShipCabinInfo> _ShipInfo = new List<TreasureDiscoveryShipData.DiscoveryShipCabinInfo>();
     List<TreasureDiscoveryShipData.ShipPlunderInfo> _BlackListInfo = new List<TreasureDiscoveryShipData.ShipPlunderInfo>();
@@ -43,6 +74,8 @@
 
     public void Update()
     {
+        UpdateShipRequest(Time.deltaTime);
+
         fTimeSec += Time.deltaTime;
         if(fTimeSec > 1.0f) // Client Internal Time
         {
@@ -100,6 +133,14 @@
 
     public void EnterSystem()
     {
+        // A waiting exit has not been sent yet, so coming back only withdraws it. The ship reply
+        // is still unwanted and will be answered with an exit from that ship.
+        if (_bExitSystemWaiting)
+        {
+            _bExitSystemWaiting = false;
+            return;
+        }
+
         if(_bInSystem == false)
         {
             _bInSystem = true;
@@ -118,23 +159,50 @@
                 return;
             }
 
-            _bInSystem = false;
-            LobbyManager.GetInstance().GetProtocolHandler().Send_TrainCenter_ExitSystem();
+            // The server may be putting the player into a ship right now. That ship has to be
+            // left first, so the exit waits until the open request is closed.
+            if (IsShipRequestOpen())
+            {
+                _WantedShipType = -1;
+                _bExitSystemWaiting = true;
+                return;
+            }
+
+            SendExitSystem();
         }
     }
 
     public void EnterShip(int iShipType)
     {
-        // _ShipType is not changed here. It changes only when Ack_EnterShip arrives, so repeated
-        // calls before the reply each send a request.
+        // _ShipType is not changed here. It changes only when Ack_EnterShip arrives. Calls made
+        // before the reply only change which ship is wanted.
+        if (IsShipRequestOpen())
+        {
+            ChangeWantedShip(iShipType);
+            return;
+        }
+
         if (_ShipType != iShipType)
         {
-            LobbyManager.GetInstance().GetProtocolHandler().Send_TrainCenter_EnterShip(iShipType);
+            RequestShip(iShipType);
         }
     }
 
     public void Ack_EnterShip(TreasureDiscoveryShipData.DiscoveryShipCabinInfoList infos)
     {
+        // The request behind this reply was given up and its exit or replacement is already sent.
+        if (_AbandonedShips.Remove(infos.type))
+        {
+            return;
+        }
+
+        // A reply the player no longer wants changes neither the cache nor the windows. A reply
+        // without an open request is accepted as it is.
+        if (IsShipRequestOpen() && CloseShipRequest() == false)
+        {
+            return;
+        }
+
         // Clear empties the old list object before the field is pointed at the reply's list. Any
         // caller still holding the old list from GetShipData therefore sees it empty.
         _ShipInfo.Clear();
@@ -146,8 +214,19 @@
 
     public void ExitShip()
     {
+        // A ship that is still being entered is left when its request is closed. Until then there
+        // is nothing to send, unless the player is in another ship at the moment.
+        if (IsShipRequestOpen())
+        {
+            _WantedShipType = -1;
+            if (_ShipType == -1)
+            {
+                return;
+            }
+        }
+
         // The current type is sent and then cleared locally without waiting for a reply. If no
-        // ship is entered, -1 is sent.
+        // ship is entered and no request is open, -1 is sent.
         LobbyManager.GetInstance().GetProtocolHandler().Send_TrainCenter_ExitShip(_ShipType);
         _ShipType = -1;
     }
@@ -163,6 +242,12 @@
 
     public void SetShipInfo(TreasureDiscoveryShipData.DiscoveryShipCabinInfoList infos)
     {
+        // Outside a ship no entry can match, and the ship window has nothing new to draw.
+        if (_ShipType == -1)
+        {
+            return;
+        }
+
         // Patches cached cabins in place by cabinID instead of replacing the list. Reply entries
         // for other ship types, or for cabins not in the cache, are ignored.
         for (int i = 0; i < infos.shipCabinInfos.Count; ++i)
@@ -245,6 +330,110 @@
         ((UI_Window_TrainCenter_Ship)LobbyManager.GetInstance().GetLobbyUIMgr().GetWindow(DefineLobbyUI.LobbyWindowID.TrainCenter_Ship)).RoomDetailView();
     }
 
+    #region Ship Request
+    bool IsShipRequestOpen()
+    {
+        return _RequestedShipType != -1;
+    }
+
+    /// <summary>
+    /// Sends an EnterShip request and makes it the open one, with its ship as the wanted ship.
+    /// </summary>
+    void RequestShip(int iShipType)
+    {
+        // From here on a reply for this ship is welcome again, even one to an older request.
+        _AbandonedShips.Remove(iShipType);
+
+        _RequestedShipType = iShipType;
+        _WantedShipType = iShipType;
+        _fRequestTimeSec = 0.0f;
+        LobbyManager.GetInstance().GetProtocolHandler().Send_TrainCenter_EnterShip(iShipType);
+    }
+
+    /// <summary>
+    /// Records a new choice of ship while a request is open. The choice is ignored when the
+    /// player is already leaving the system.
+    /// </summary>
+    void ChangeWantedShip(int iShipType)
+    {
+        if (_bExitSystemWaiting)
+        {
+            return;
+        }
+
+        _WantedShipType = iShipType;
+
+        // The same ship is asked for again only after the reply is overdue. A different ship is
+        // requested when the open request is closed.
+        if (iShipType == _RequestedShipType && _fRequestTimeSec > ShipReplyLimitSec)
+        {
+            RequestShip(iShipType);
+        }
+    }
+
+    /// <summary>
+    /// Runs the clock of the open request. An overdue request is given up only if the player
+    /// wants something else by now; otherwise its reply is still welcome.
+    /// </summary>
+    void UpdateShipRequest(float fDeltaSec)
+    {
+        if (IsShipRequestOpen() == false)
+        {
+            return;
+        }
+
+        _fRequestTimeSec += fDeltaSec;
+        if (_fRequestTimeSec > ShipReplyLimitSec && _WantedShipType != _RequestedShipType)
+        {
+            _AbandonedShips.Add(_RequestedShipType);
+            CloseShipRequest();
+        }
+    }
+
+    /// <summary>
+    /// Closes the open request and carries out what the player wants now. Returns true if that is
+    /// still the requested ship, so that the caller can enter it.
+    /// </summary>
+    bool CloseShipRequest()
+    {
+        int iRequested = _RequestedShipType;
+        int iWanted = _WantedShipType;
+        bool bExitSystem = _bExitSystemWaiting;
+
+        _RequestedShipType = -1;
+        _WantedShipType = -1;
+        _fRequestTimeSec = 0.0f;
+        _bExitSystemWaiting = false;
+
+        if (iWanted == iRequested)
+        {
+            return true;
+        }
+
+        // Going straight to another ship needs no exit, just like EnterShip from inside a ship.
+        if (iWanted != -1)
+        {
+            RequestShip(iWanted);
+            return false;
+        }
+
+        // The ship is left before the system, the same order ExitSystem asks of its callers.
+        LobbyManager.GetInstance().GetProtocolHandler().Send_TrainCenter_ExitShip(iRequested);
+        if (bExitSystem)
+        {
+            SendExitSystem();
+        }
+        return false;
+    }
+
+    void SendExitSystem()
+    {
+        _bInSystem = false;
+        LobbyManager.GetInstance().GetProtocolHandler().Send_TrainCenter_ExitSystem();
+    }
+
+    #endregion
+
     #region Convert Data
     /// <summary>
     /// Maps a grade to the server's ship number 1 to 5, for example Gold to 3. Every other grade,
